On the notification detail page, the save button stays available once a line is chosen, even if every weekday is switched off. That allows a subscription that covers no day. Saving should only be possible while a line is chosen and at least one weekday is on.

The save button's state follows only one of the two inputs it ought to depend on. The Line setter sets IsEnabled to true for any non-null line, and nothing in the day switches reacts when the user flips them. Once a line is chosen, the user can turn all the days off and still save. The days are encoded as an integer on save, so this most likely produces a day mask of 0: a rule that can never match, although the user has every reason to think it is active.

I want the button itself to express the rule, because it already does so for a missing line. Checking inside the click handler would leave an enabled button that silently does nothing, or would call for a new translated message. A small helper, UpdateSaveButton, decides the state from the line and the existing GetBitmaskForDays, so the button and the stored value share one idea of which days are on. Both the setter and each switch's Toggled event call it.

Take a chosen line with all seven switches on: the button is enabled before and after. With the same line and every switch off, the button is still enabled today, while under the new rule the mask is 0 and it is disabled. Turning a single day back on enables it again without choosing the line anew. If the user clears the days first and picks the line afterwards, the setter now leaves the button disabled, where today it enables it.

The Toggled handler is attached after the switch is created with IsToggled true, so the initial value does not trigger it while the page is still being built and the button may not exist yet. The comments saying that the setter alone enables the button have to follow. A test should pin down both orders of input, plus toggling days with no line chosen, which must keep the button disabled.

@@ -2,7 +2,8 @@
  * Lets the user set up a push notification subscription for one transit line, choosing the line,
  * the weekdays and a daily time window. The line is chosen on a separate LinesPage, which returns
  * it under the "NotificationLine" key of GlobalDataManager. OnNavigatedTo reads that key and fills
- * the selected-line view, and OnNavigatedFrom removes it. Save stays disabled until a line is set.
+ * the selected-line view, and OnNavigatedFrom removes it. Save is only enabled while a line is set
+ * and at least one weekday is on.
  * On save, the times and days are encoded as integers and a NotificationLineSubscription is built.
  * A background permission check then either subscribes the line or reports failure, and the
  * success or failure callbacks update the UI on the main thread.
@@ -50,8 +51,8 @@
 
         public Line Line
         {
-            // Null assignments are ignored, so a chosen line can be replaced but never cleared,
-            // and the save button is then never disabled again. The setter dereferences
+            // Null assignments are ignored, so a chosen line can be replaced but never cleared.
+            // UpdateSaveButton dereferences
             // _saveButton, so it needs InitSaveButton to have run through CreatePageLayout first,
             // or it throws.
             set
@@ -59,7 +60,7 @@
                 if (value != null)
                 {
                     _line = value;
-                    _saveButton.IsEnabled = true;
+                    UpdateSaveButton();
                 }
             }
             get { return _line; }
@@ -259,6 +260,7 @@
             label.SetAutomationProperties($"NotificationDetailPage.View.Days.Label.day{day.ToString()}");
             Switch switchThis = new Switch { IsToggled = true };
             switchThis.SetAutomationProperties($"NotificationDetailPage.View.Days.Switch.day{day.ToString()}");
+            switchThis.Toggled += (s, e) => UpdateSaveButton();
             if (_daySwitchList != null)
             {
                 _daySwitchList.Add(switchThis);
@@ -377,7 +379,15 @@
         }
 
         /// <summary>
-        /// The button is created disabled, and only the Line setter enables it.
+        /// Saving needs a line and at least one weekday, since a rule without days never applies.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            _saveButton.IsEnabled = _line != null && GetBitmaskForDays() != 0;
+        }
+
+        /// <summary>
+        /// The button is created disabled, and only UpdateSaveButton enables it.
         /// </summary>
         private void InitSaveButton()
         {
@@ -484,7 +494,7 @@
 
         /// <summary>
         /// The global value is cast straight to Line, so any other type stored under
-        /// "NotificationLine" would throw here. Setting Line also enables the save button.
+        /// "NotificationLine" would throw here. Setting Line also updates the save button.
         /// </summary>
         public override void OnNavigatedTo(NavigationMode mode, Type previousPageType)
         {
